A wrapper around a debug-info generator can be built around nothing today, and the mistake only shows up later as a bare null reference error far from its cause. MarkSequencePoint also forwards a missing lambda, a missing sequence point or a negative IL offset to the generator unchecked. Bad input should be refused where it arrives. Constructing a wrapper from null, or marking with a missing argument or negative offset, should raise the matching argument exception, naming the parameter and saying what is wrong. Converting a ClrObject that holds null should give null, as a null reference does.

This class exists to hold one system generator and hand it on, so the thing it most needs to guarantee is that there is a generator inside. At present it does not. The constructor stores whatever it is given, and the comment on the field says openly that MarkSequencePoint dereferences it without a check. A wrapper built around null looks like any other wrapper until somebody uses it.

The symptom is poor because of the distance between cause and failure. If I write new DebugInfoGenerator(null), construction succeeds under the present lines. Calling MarkSequencePoint on the result then throws a NullReferenceException from inside the wrapper, which says nothing about the constructor argument that was wrong. With the check in place, the same expression throws an ArgumentNullException at once, with debugInfoGenerator as the parameter name and a sentence saying that a wrapper needs a generator to wrap.

The quieter variant worries me more. LambdaExpression has a Compile method that takes this wrapper, and the implicit conversion to the system type returns the stored field. A wrapper holding null therefore turns into a null generator there, exactly as if the caller had passed null on purpose. After the change, a null generator can come out of that conversion only when the wrapper reference itself is null, and the comment beside it should say so.

The conversion from ClrObject is the second way in. It checks that the ClrObject reference is not null, but then casts the result of UnwrapObject and wraps it without looking. A cast of null succeeds, so a ClrObject that holds null produces a non-null wrapper around nothing. Whether such an object turns up often depends on how ClrObject instances are made, which I infer rather than know, but the conversion should not rely on it never happening.

For that case I return null rather than throw. The file header already states the rule that conversions pass null through as null, and these are implicit conversions, where an exception for an absent value would be surprising. Simply letting the new constructor check fire would also give a misleading result, because the message would name a constructor parameter that the person writing the assignment never supplied. So the held value has to be tested before the constructor is reached.

I leave the wrong-type case alone. If the ClrObject holds, say, a string, the cast throws an InvalidCastException today, and the runtime's own text already identifies the types involved. Replacing it with a handwritten message would add code without telling the reader much more. The cast stays in the conversion, only moved to after the null test, so that outcome is the same before and after.

MarkSequencePoint is the third gap and the real job of the class. It converts the two expression wrappers and passes the results straight on, together with the offset. What happens to a null lambda then depends entirely on the generator: one may fail somewhere in its own bookkeeping, another may silently record a sequence point that belongs to no method. Neither outcome points back to the call that was wrong. The wrapper is the last place where the parameter names still match what the caller wrote.

I check the arguments after conversion, not before. Testing the incoming wrapper reference would catch a plain null but miss an expression wrapper that itself holds null, which is the same trap this class has today. The converted system value is what the generator will receive, so testing that covers both situations in one step. The messages say that the argument is null or wraps null, because after conversion the two are no longer distinguishable, and somebody who is sure they passed a non-null object needs that hint.

The offset deserves its own check. It is a position in emitted IL, so zero is a perfectly good value, being the start of the method body, and anything below zero cannot be a position. With an offset of -1 and two valid expressions, the present method forwards -1 to the generator. The new one throws an ArgumentOutOfRangeException that names ilOffset and carries -1 as the actual value. With an offset of 0 the call goes through with the same three values as now. I do not attempt an upper bound, since the wrapper has no knowledge of how much IL has been emitted.

There is a compatibility question in being stricter here. A custom generator could in theory tolerate a null sequence point or a null lambda. I think refusing them is right, because the method's purpose is to tie a sequence point to a lambda, and a call missing either half has nothing to record. Clearing a sequence point is not a reason to pass null either: the expression API represents that with a DebugInfoExpression of its own, which passes the check like any other.

The three null checks have the same shape, so I put them behind one small private generic helper that returns the value when it is present and throws otherwise. Returning the value lets the constructor assign through it and lets MarkSequencePoint keep each conversion next to its check. The message is passed in rather than composed in the helper, because the useful part differs in each case. The helper is private and static, so nothing is added to the surface that callers see. The exception types are written with the global::System prefix, in line with how this class spells the system generator, since this library wraps system types under the same short names and an unqualified name could bind to a wrapper.

Once the constructor refuses null, I can make the field readonly. That turns the promise into something the compiler helps to keep, as nothing can later reset the field. Its comment has to change, since the present warning about an unchecked dereference would become misleading, and so does the header text that describes forwarding and null conversion. AsClrObject, which passes the field on, also gets a real generator every time without needing a check of its own.

I considered putting a check in front of every use of the field and leaving the constructor permissive. That would improve the message but keep the failure late, and each new member would need to remember it. I also considered catching exceptions around the forwarded call and rethrowing them with more context. That would alter the type of exception a generator deliberately throws, and callers may well be catching those. Errors raised by the generator itself therefore continue to come through untouched.

A test needs a small generator subclass that records its arguments. It should pin down that valid arguments with offset 0 arrive unchanged, that offset -1, a null lambda and a null sequence point each throw with the right parameter name, and that the recorder is not called in those cases. Two more cases cover construction from null and conversion of a ClrObject holding null, which should yield a null wrapper. One thing still to be checked is whether any code elsewhere constructs this wrapper directly from a possibly null generator; the implicit conversion from the system type is the proper route for that, going by the null rule in the header.

@@ -2,8 +2,10 @@
  * Wraps a System.Runtime.CompilerServices.DebugInfoGenerator, the object that the expression
  * compiler calls to record sequence points while it emits IL. LambdaExpression.Compile hands a
  * wrapper to the system compiler through the implicit conversion below. MarkSequencePoint converts
- * the lambda and debug-info wrappers back to system types before forwarding. The conversions in
- * each direction pass null through as null.
+ * the lambda and debug-info wrappers back to system types and checks its arguments before
+ * forwarding. The conversions in each direction pass null through as null, and a ClrObject that
+ * holds null converts to null as well. A wrapper itself always holds a generator, because the
+ * constructor rejects null.
  */
 #region Imported Types
 
@@ -23,9 +25,19 @@
 {
     public class DebugInfoGenerator : IClrObject
     {
+        /// <summary>
+        /// Wraps an existing generator. Use the implicit conversion instead where null is a valid
+        /// value, since that turns a null generator into a null wrapper.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// <paramref name="debugInfoGenerator"/> is null.
+        /// </exception>
         public DebugInfoGenerator(global::System.Runtime.CompilerServices.DebugInfoGenerator debugInfoGenerator)
         {
-            _DebugInfoGenerator = debugInfoGenerator;
+            _DebugInfoGenerator = RequireArgument(
+                debugInfoGenerator,
+                "debugInfoGenerator",
+                "A DebugInfoGenerator wrapper needs a generator to wrap.");
         }
 
         public static implicit operator DebugInfoGenerator(global::System.Runtime.CompilerServices.DebugInfoGenerator debugInfoGenerator)
@@ -45,7 +57,8 @@
             if ((debugInfoGenerator != null))
             {
                 // This is the conversion applied when a wrapper is passed to
-                // LambdaExpression.Compile, and a null wrapper becomes a null generator.
+                // LambdaExpression.Compile. A wrapper never holds null, so only a null wrapper
+                // becomes a null generator.
                 return debugInfoGenerator._DebugInfoGenerator;
             }
             else
@@ -54,11 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the generator held by <paramref name="rObject"/>. A null reference and a ClrObject
+        /// that holds null both convert to null.
+        /// </summary>
+        /// <exception cref="global::System.InvalidCastException">
+        /// <paramref name="rObject"/> holds an object that is not a generator.
+        /// </exception>
         public static implicit operator DebugInfoGenerator(ClrObject rObject)
         {
             if ((rObject != null))
             {
-                return new DebugInfoGenerator((global::System.Runtime.CompilerServices.DebugInfoGenerator)ClrUtils.UnwrapObject(rObject));
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                if ((unwrapped == null))
+                {
+                    return null;
+                }
+
+                return new DebugInfoGenerator((global::System.Runtime.CompilerServices.DebugInfoGenerator)unwrapped);
             }
             else
             {
@@ -80,17 +106,48 @@
 
 
         /// <summary>
-        /// The only state; MarkSequencePoint dereferences it without a check.
-        /// </summary>
-        private global::System.Runtime.CompilerServices.DebugInfoGenerator _DebugInfoGenerator;
-
+        /// The only state. The constructor rejects null, so members may dereference it without a
+        /// check.
+        /// </summary>
+        private readonly global::System.Runtime.CompilerServices.DebugInfoGenerator _DebugInfoGenerator;
+
+        /// <summary>
+        /// Records a sequence point with the wrapped generator. Exceptions thrown by the generator
+        /// itself are passed on unchanged.
+        /// </summary>
+        /// <param name="method">The lambda expression that is being compiled.</param>
+        /// <param name="ilOffset">The position in the emitted IL that the sequence point is tied to.</param>
+        /// <param name="sequencePoint">The debug information for that position.</param>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// <paramref name="method"/> or <paramref name="sequencePoint"/> is null or wraps null.
+        /// </exception>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// <paramref name="ilOffset"/> is negative.
+        /// </exception>
         [DispId(0)]
         public void MarkSequencePoint(VallaRel.Linq.Expressions.LambdaExpression method, int ilOffset, VallaRel.Linq.Expressions.DebugInfoExpression sequencePoint)
         {
-            // The explicit casts invoke the wrappers' own conversions, and a null lambda wrapper
-            // becomes null; ilOffset is the position in the emitted IL that the sequence point is
-            // tied to.
-            _DebugInfoGenerator.MarkSequencePoint((System.Linq.Expressions.LambdaExpression)method, ilOffset, (System.Linq.Expressions.DebugInfoExpression)sequencePoint);
+            // The explicit casts invoke the wrappers' own conversions. The converted values are
+            // checked, so that a wrapper holding null is caught as well as a null wrapper.
+            System.Linq.Expressions.LambdaExpression systemMethod = RequireArgument(
+                (System.Linq.Expressions.LambdaExpression)method,
+                "method",
+                "The lambda expression that the sequence point belongs to is null or wraps null.");
+
+            if (ilOffset < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "ilOffset",
+                    ilOffset,
+                    "The IL offset of a sequence point cannot be negative.");
+            }
+
+            System.Linq.Expressions.DebugInfoExpression systemSequencePoint = RequireArgument(
+                (System.Linq.Expressions.DebugInfoExpression)sequencePoint,
+                "sequencePoint",
+                "The debug information for the sequence point is null or wraps null.");
+
+            _DebugInfoGenerator.MarkSequencePoint(systemMethod, ilOffset, systemSequencePoint);
         }
 
         [DispId(1)]
@@ -147,5 +204,20 @@
         {
             return ClrUtils.AsClrObject(_DebugInfoGenerator);
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/>, or throws an ArgumentNullException that names the
+        /// parameter and carries <paramref name="message"/> when it is null.
+        /// </summary>
+        private static T RequireArgument<T>(T value, string parameterName, string message)
+            where T : class
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException(parameterName, message);
+            }
+
+            return value;
+        }
     }
 }
